A shop entry whose item type is not a helmet, chestguard, boots, weapon or shield is still treated as something to wear. It quietly falls back to the default body part, so buying it or pressing its wear button reports it as worn there and can push out the real equipment in that place. Such items should be sellable but never worn: no wear event from buying, from the wear button or from a direct dress call, no worn outline, and a wear button that cannot be pressed. Entries of the five equipment types must behave exactly as they do now.

Init turns the item type into a body part with a chain of five comparisons: helmet to head, chestguard to chest, boots to legs, weapon to right hand, shield to left hand. There is no final branch. The comment above the chain says so openly: any other type leaves bodyPart at its default value. Nothing records that the lookup failed, so from then on the entry cannot tell a real match from a fallback.

That matters because every later decision trusts bodyPart. The wear button's listener asks the profile which item sits on that part and raises OnWearItem with the part and either this ID or an empty one. dressItem does the same after its isBought check, and since it is also a listener on the buy button, a successful purchase goes straight on to wearing. UpdateState uses the same comparison to decide on the outline. All three are wrong for an item that belongs on no part.

Take an item with the ID charm_1 and a type outside the five, while the default body part currently holds helm_2. Under the present lines, pressing the wear button compares helm_2 with charm_1, finds them different and raises OnWearItem with the default part and charm_1. The shop popup subscribes to that event, and its handler probably stores the ID in the profile, which would displace helm_2. The next UpdateState would then find charm_1 on that part and outline the entry as worn.

With the new lines the same entry has wearable set to false in Init. The wear button leads to ToggleWear, which returns before it reaches the event, so helm_2 stays where it is as far as this entry is concerned. Buying charm_1 still runs the caller's callback; dressItem then finds the item bought, calls ToggleWear, and nothing is reported. UpdateState gets false from IsWorn, leaves the outline off and makes the wear button non-interactable.

For contrast, take boots_3 of type Boots while the legs hold boots_1. Today the event carries the legs part and boots_3, and once the legs hold boots_3 a second press carries an empty ID. The new code gives the same two results, because TryGetBodyPart returns true with the legs part, IsWorn makes the same profile comparison, and ToggleWear picks between the same two IDs. The five existing types must not notice this work at all.

I want the missing mapping to be an explicit fact and not something inferred from bodyPart. Testing for the default value would not work: default(BodyPart) may well be a genuine part such as the head, and then every helmet would be refused too. A separate flag avoids any assumption about how that type is laid out. I also don't want to add a "none" value to BodyPart, since that type is defined elsewhere and is probably used by the profile and by other event handlers, all of which would have to learn about it.

The mapping moves into a small static method that returns whether a part exists and hands the part back through an out parameter. That keeps the list of wearable types in one place, so a later type needs one new line there and the flag follows by itself. I keep the plain equality comparisons of the present chain. There is a side benefit: bodyPart is now assigned on every Init, where the present chain leaves the old value standing if no comparison matches.

The rule could be guarded separately in the listener, in dressItem and in UpdateState, but those three already carry the same profile comparison, and two of them carry the same event call. Three more copies of a guard would invite the next gap. So IsWorn owns the comparison and ToggleWear owns the report, with the guard inside each. IsWorn checks wearable first, which means the profile is never asked about a part the item does not have.

One difference between the two wearing paths has to survive. dressItem refuses an item that is not bought, while the wear button's listener does not check that, and the present comment points it out. I leave the isBought test in dressItem and keep it out of ToggleWear, with a comment saying so, because tightening the button is a different decision. dressItem stays public with its present signature, since it is also called directly from outside on an entry, and for a bought wearable item that call still raises the event.

For the wear button I change interactable and don't hide its object. UpdateState already sets interactable to true in both branches, so this is the natural place to say that the button has no use. Hiding would be riskier: I would have to check how each prefab arranges the button, because one that sits on the entry's own object would take the whole entry with it. A disabled button is also not enough on its own, as code can still invoke onClick, and that is why ToggleWear keeps its guard.

The rest of UpdateState keeps its effect. An entry that is not worn still gets gameObject.SetActive(true), and a worn one still does not, so I only fold the two branches together. An unwearable item takes the not-worn side, which is correct for it. The price, buy button and bought mark depend only on isBought and need no change: such an item is sold and marked as bought like any other. The comments that promise wearing after a purchase need a qualification, and so does the description at the top.

A test should pin down both sides. For a bought item of an unmapped type, it should subscribe to OnWearItem, call dressItem and invoke the wear button's onClick, and expect no event from either; after UpdateState the outline should be off and the wear button not interactable. It should also cover the case where the default part's stored ID happens to equal the item's ID, since that is where the old comparison would wrongly say worn. For each of the five mapped types, one press should report the right part with the item ID, and a press while worn should report an empty ID.

@@ -4,7 +4,9 @@
  * and then tries to wear the item, the info button opens a popup with the item's parameters, and
  * the wear button toggles the item on and off. Wearing is reported through OnWearItem with the
  * body part and the item ID, or with an empty ID when this item is already worn, meaning take it
- * off. UpdateState reads the bought and worn status to set the visible parts.
+ * off. UpdateState reads the bought and worn status to set the visible parts. An item whose type
+ * has no body part can be bought but not worn: it never raises OnWearItem, never shows as worn and
+ * its wear button is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
 
     public string itemID;
     BodyPart bodyPart;
+    // False when the item type has no body part; bodyPart means nothing then.
+    bool wearable = false;
 
     public event Action<BodyPart, string> OnWearItem;
 
@@ -51,30 +55,31 @@
         //кнопка покупки
         buyButton.onClick.AddListener(buttonClickCallback);
         // This is added after the caller's callback. If that callback marks the item bought,
-        // dressItem sees it on the same click and wears the item.
+        // dressItem sees it on the same click and wears the item, provided its type can be worn.
         buyButton.onClick.AddListener(dressItem);
         infoButton.onClick.AddListener(OpenInfoPanel);
         outline = gameObject.GetComponent<Outline>();
 
-        // Any other item type leaves bodyPart at its default value.
-        if (itemType == ItemType.Helmet) { bodyPart = BodyPart.Head; }
-        else if (itemType == ItemType.Chestguard) { bodyPart = BodyPart.Chest; }
-        else if (itemType == ItemType.Boots) { bodyPart = BodyPart.Legs; }
-        else if (itemType == ItemType.Weapon) { bodyPart = BodyPart.RightHand; }
-        else if (itemType == ItemType.Shield) { bodyPart = BodyPart.LeftHand; }
+        // An item type without a body part can be sold here but not worn.
+        wearable = TryGetBodyPart(itemType, out bodyPart);
 
-        wearButton.onClick.AddListener(
-            () =>
-            {
-                // If this body part already holds this itemID, the event gets an empty ID;
-                // otherwise it gets this itemID. Unlike dressItem, this path does not check
-                // isBought.
-                string wearItemID =  PlayerStickmanProfile.GetItemID(bodyPart).Equals(this.itemID) ? string.Empty : this.itemID;
-                if (OnWearItem != null) OnWearItem(bodyPart, wearItemID);
-            });
+        wearButton.onClick.AddListener(ToggleWear);
 
-        // This runs last because it needs bodyPart and itemID, which are set above.
+        // This runs last because it needs wearable, bodyPart and itemID, which are set above.
         UpdateState();
+    }
+
+    // Finds the body part an item type is worn on. Returns false if the type is not worn at all.
+    static bool TryGetBodyPart(ItemType itemType, out BodyPart part)
+    {
+        if (itemType == ItemType.Helmet) { part = BodyPart.Head; return true; }
+        if (itemType == ItemType.Chestguard) { part = BodyPart.Chest; return true; }
+        if (itemType == ItemType.Boots) { part = BodyPart.Legs; return true; }
+        if (itemType == ItemType.Weapon) { part = BodyPart.RightHand; return true; }
+        if (itemType == ItemType.Shield) { part = BodyPart.LeftHand; return true; }
+
+        part = default(BodyPart);
+        return false;
     }
 
     public void OpenInfoPanel()
@@ -88,8 +93,22 @@
     {
         // Only items that ItemsInfo.BuyItem recorded as bought can be worn.
         if (!AllXmlParameters.itemsInfo.GetItemParameters(this.itemID).isBought) return;
-        string wearItemID = PlayerStickmanProfile.GetItemID(bodyPart).Equals(this.itemID) ? string.Empty : this.itemID;
+        ToggleWear();
+    }
+
+    // If the body part already holds this itemID, the event gets an empty ID; otherwise it gets
+    // this itemID. Unlike dressItem, this does not check isBought. An item that cannot be worn
+    // reports nothing.
+    void ToggleWear()
+    {
+        if (!wearable) return;
+        string wearItemID = IsWorn() ? string.Empty : this.itemID;
         if (OnWearItem != null) OnWearItem(bodyPart, wearItemID);
+    }
+
+    bool IsWorn()
+    {
+        return wearable && PlayerStickmanProfile.GetItemID(bodyPart).Equals(this.itemID);
     }
 
     public void UpdateState()
@@ -101,18 +120,15 @@
         buyButton.gameObject.SetActive(!isBought);
         boughtMark.SetActive(isBought);
 
-        // The item worn on its body part gets an outline, and its wear button takes it off; an
-        // Outline component is needed on this object.
-        if (PlayerStickmanProfile.GetItemID(bodyPart).Equals(itemID))
-        {
-            wearButton.interactable = true;
-            outline.enabled = true;
-        }
-        else
-        {
-            gameObject.SetActive(true);
-            wearButton.interactable = true;
-            outline.enabled = false;
-        }
+        bool isWorn = IsWorn();
+        if (!isWorn) gameObject.SetActive(true);
+
+        // The wear button puts the item on or takes it off, so it is of no use for an item that
+        // has no body part.
+        wearButton.interactable = wearable;
+
+        // The item worn on its body part gets an outline; an Outline component is needed on this
+        // object.
+        outline.enabled = isWorn;
     }
 }
